Grouping of reported event values is fixed at two leading significant digits. Some events need coarser groups, for example large counts where one digit is enough. Others need finer ones, for example short timings where two digits merge values that should stay apart. Today a caller can only choose between "not grouped" and "two digits". Callers should be able to pick how many significant digits are kept, both when sending an event and when grouping a single number. Every existing call must keep its current two-digit behaviour.

Today `SendEvent` with `aGroupValues` set copies the caller's dictionary. It runs every value through the private `ToGroupedValue(object)`, which sends int, float and double values to the public `ToGroupedValue(double)`. That method computes a unit of `10^(floor(log10|v|) - 1)`, truncates the value to a whole number of units and rounds the result to 9 places. The `- 1` is the only thing that sets the precision, and it is hard-coded, so every grouped event keeps exactly two leading significant digits.

The program groups very different quantities this way. It groups attempt counts, funnel steps, frenzy bar and power-up usage, and cheat detection parameters. It also groups a game time in seconds turned into a `TimeSpan`. A single precision cannot suit all of them. It is too fine for coarse buckets and too coarse for values that only differ in the third digit. The weakness comes from this file itself: the precision is a literal inside the formula rather than a parameter.

I want the digit count to be a parameter of the formula, with two kept as the default. I add a public constant `DEFAULT_GROUPED_DIGITS` set to 2. I also add a `ToGroupedValue(double aValue, int aDigits)` overload in which the exponent offset becomes `- (aDigits - 1)`. With 2 digits this is exactly today's `- 1`. The existing one-argument `ToGroupedValue(double)` becomes a one-line call with the default. The caller that builds a `TimeSpan` from `ToGroupedValue(m_GameTimeInSecond)` therefore compiles and gets the same number as before.

On the event side, I keep the `bool` overload because several callers pass `true` and others reach it through the two-argument overload with `false`. It forwards to a new `SendEvent(string, Dictionary<string, object>, int aGroupedDigits)` overload, passing `DEFAULT_GROUPED_DIGITS` for true and 0 for false. In the new overload, 0 means "send as is", matching what `false` does now. The copy of the dictionary is still made whenever values are given, so the caller's dictionary is never touched, whatever the digit count. Overload resolution is safe: C# has no implicit conversion from bool to int, so existing calls with `true` or `false` still bind to the bool overload.

The private object helper gains the digit count as a second parameter and passes it on for int, float and double. Since it is private, changing its signature breaks nobody. Inside it, `(int)aValue` and `(float)aValue` with an int argument still prefer the double overload over the object one. double converts to object but not the reverse, so the call keeps resolving as it does now. Types other than the three numeric ones still pass unchanged, and null values stay null.

I considered letting the caller pass a grouping function or a per-key precision. That adds far more than the problem needs, and it would move the formula out of this file, which exists to own how values are reported. A global static setting would be simpler still. But it would silently change every grouped event in the game at once, which is exactly what the task must avoid, and it would make the precision depend on call order.

For edge cases, a digit count of 0 passed to `ToGroupedValue(double, int)` would give a unit larger than the value. Every value would then truncate to 0. A negative count would give an even larger unit, so every value would truncate to 0 as well. So the numeric overload throws `ArgumentOutOfRangeException` for `aDigits < 1`. On `SendEvent`, 0 is meaningful ("do not group"), so only a negative count is rejected. It is rejected before `CheckInit`, so a bad call never touches the service. Zero values still return 0 before any logarithm is taken. The final rounding to 9 places is unchanged, so very small values asked for many digits are still capped at 9 decimal places, as they are today for two digits.

Take 1234 as an example. Under the present lines, grouping gives a unit of 100, the quotient 12.34 truncates to 12 and the result is 1200. Under the new lines with the default it gives 1200 as well. With 1 digit the unit is 1000 and the result is 1000. With 3 digits the unit is 10, the quotient 123.4 truncates to 123 and the result is 1230. For 0.567, today and by default the unit is 0.01 and the result is 0.56. With 3 digits the unit is 0.001 and the value stays 0.567. An int such as 1234 sent with 5 digits gives a unit of 0.1, the quotient 12340 and the product 1234, which casts back to the int 1234.

The comments have to follow. The remark above the bool overload now says it groups to the default digits. The new overload explains what 0 and positive counts mean. The summary of the one-argument `ToGroupedValue` names the default instead of presenting "two" as the whole story. The worked example inside the formula now states that it is for 2 digits, since the unit depends on the count.

A test should pin down that `ToGroupedValue(x)` equals `ToGroupedValue(x, 2)` for positive, negative, fractional and zero inputs. For 1234 it should give 1000, 1200 and 1230 for 1, 2 and 3 digits. Negative values should truncate toward zero, so -1234 with 2 digits gives -1200. The quotient guard should still hold, so a value just under a round number, like 1200 built from floating arithmetic, stays 1200. Non-positive digit counts should throw on the numeric overload, and `SendEvent` with a negative count should throw, while 0 should send values unchanged.

No caller has to change. Callers that want another precision can switch from `true` to a digit count one event at a time. The reporting protocol, the event ids and the shape of the dictionary sent to the service stay as they are.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class ReportingUtil
 {
+	// Leading significant digits kept when values are grouped without a digit count.
+	public const int DEFAULT_GROUPED_DIGITS = 2;
+
 	private static IReportingService s_InitializedService;
 
 	public static void CheckInit()
@@ -34,9 +37,20 @@
 		SendEvent(aEventId, aValues, false);
 	}
 
-	// With aGroupValues, numbers are sent grouped (see ToGroupedValue).
+	// With aGroupValues, numbers are sent grouped to DEFAULT_GROUPED_DIGITS digits (see ToGroupedValue).
 	public static void SendEvent(string aEventId, Dictionary<string, object> aValues, bool aGroupValues)
 	{
+		SendEvent(aEventId, aValues, aGroupValues ? DEFAULT_GROUPED_DIGITS : 0);
+	}
+
+	// With aGroupedDigits above 0, numbers are sent grouped to that many leading significant digits
+	// (see ToGroupedValue); with 0 they are sent as they are.
+	public static void SendEvent(string aEventId, Dictionary<string, object> aValues, int aGroupedDigits)
+	{
+		if (aGroupedDigits < 0)
+		{
+			throw new ArgumentOutOfRangeException("aGroupedDigits", aGroupedDigits, "The number of grouped digits cannot be negative.");
+		}
 		CheckInit();
 		Dictionary<string, object> values = null;
 		if (aValues != null)
@@ -45,7 +59,7 @@
 			values = new Dictionary<string, object>();
 			foreach (KeyValuePair<string, object> value in aValues)
 			{
-				values[value.Key] = aGroupValues ? ToGroupedValue(value.Value) : value.Value;
+				values[value.Key] = aGroupedDigits > 0 ? ToGroupedValue(value.Value, aGroupedDigits) : value.Value;
 			}
 		}
 		// A failed send is only logged as a warning.
@@ -65,34 +79,47 @@
 	}
 
 	/// <summary>
-	/// The value cut to its two leading significant digits (1234 gives 1200, 0.567 gives 0.56), so
-	/// that reported values fall into few groups.
+	/// The value cut to its DEFAULT_GROUPED_DIGITS (two) leading significant digits (1234 gives 1200,
+	/// 0.567 gives 0.56), so that reported values fall into few groups.
 	/// </summary>
 	public static double ToGroupedValue(double aValue)
 	{
+		return ToGroupedValue(aValue, DEFAULT_GROUPED_DIGITS);
+	}
+
+	/// <summary>
+	/// The value cut to its aDigits leading significant digits (1234 gives 1000 with 1 digit and
+	/// 1230 with 3), for events whose values need coarser or finer groups than the default.
+	/// </summary>
+	public static double ToGroupedValue(double aValue, int aDigits)
+	{
+		if (aDigits < 1)
+		{
+			throw new ArgumentOutOfRangeException("aDigits", aDigits, "At least one digit has to be kept.");
+		}
 		if (aValue == 0)
 		{
 			return 0;
 		}
-		// For 1234, Log10 floors to 3 and unit is 100; 12.34 truncates to 12, giving 1200.
+		// For 1234 and 2 digits, Log10 floors to 3 and unit is 100; 12.34 truncates to 12, giving 1200.
 		// Rounding to 9 places first stops a quotient like 11.9999999999 from truncating to 11.
-		double unit = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(aValue))) - 1);
+		double unit = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(aValue))) - (aDigits - 1));
 		return Math.Round(Math.Truncate(Math.Round(aValue / unit, 9)) * unit, 9);
 	}
 
-	private static object ToGroupedValue(object aValue)
+	private static object ToGroupedValue(object aValue, int aDigits)
 	{
 		if (aValue is int)
 		{
-			return (int)ToGroupedValue((int)aValue);
+			return (int)ToGroupedValue((int)aValue, aDigits);
 		}
 		if (aValue is float)
 		{
-			return (float)ToGroupedValue((float)aValue);
+			return (float)ToGroupedValue((float)aValue, aDigits);
 		}
 		if (aValue is double)
 		{
-			return ToGroupedValue((double)aValue);
+			return ToGroupedValue((double)aValue, aDigits);
 		}
 		// Only int, float and double are grouped; other types pass unchanged.
 		return aValue;
